A TcpPooler cannot be used again once its connection ends. After disconnect it has no socket and no callback, so calling connect again fails with a NullReferenceException. When the device itself closes the connection, nothing is reported, and the pooler keeps waiting as if all were well.

The same instance should be able to connect again after either kind of end. Each new connection should start with an empty line buffer and answer the password prompt again. Its lines should reach the same callback. A close by the device should be reported through the error callback, and afterwards the pooler should report that it is no longer connected.

Today the constructor is the only place that creates the socket, and its doc comment admits that the instance cannot reconnect once disconnect has set `client` to null. `connect` builds the endpoint, calls `client.Connect` and posts one `BeginReceive`. `disconnect` shuts the socket down, closes and disposes it, and sets both `client` and `callback` to null. Clearing the callback is how the code keeps a late receive completion quiet: the catch block in `ReceiveCallback` calls `onError` only while `callback` is non-null, and line delivery is guarded the same way.

That makes disconnect a one-way door. A second `connect` reaches `client.Connect(remoteEP)` with `client` null and throws a NullReferenceException. Even if a socket existed again, `callback` would still be null, so no line would ever arrive. `serialBuffer` and `passwordEntered` are never reset either. A device that prompts with "\n\rPassword ? " on a second connection would not get an answer, because `passwordEntered` stays true. Any half line left from the old connection would also be glued onto the new text.

The other gap is the zero-byte read. When `EndReceive` returns 0 the comment says so plainly: no further receive is posted and nothing is reported. The pooler just goes silent. `client` stays set, and `isConnected` returns whatever `Socket.Connected` says. That probably still reads true after a graceful close, because it reflects the last completed operation. A caller has no way to learn that it should reconnect. Writes then go to a socket whose peer has gone away.

My fix has two parts. The socket moves out of the constructor and into `connect`. The job of keeping old completions quiet moves from nulling the callback to a session number. A `volatile int session` field advances on every `disconnect`. `connect` calls `disconnect` first, so it also advances the session, and it captures the new value as `mySession`. The receive is posted with a lambda that carries `mySession` into `ReceiveCallback(IAsyncResult ar, int mySession)`. The next receive at the end of a completion passes the same value on. So every completion knows which connection it was posted for and can compare that with the current `session`.

I choose a session counter over the obvious alternative of keeping `callback = null` and restoring it in `connect`. Restoring the callback would bring back exactly the race the null was guarding against. A completion from the old socket that finishes after the new `connect` would see a non-null callback again and report an error, or deliver lines, that belong to a dead connection. The counter has no such problem, because an old completion's `mySession` can never equal a later `session`. I also thought about comparing the completion's `state.workSocket` with the field `client`. But `disconnect` sets `client` to null and `connect` replaces it, so the counter says the same thing more directly and does not depend on object identity.

`connect` now calls `disconnect()`, then clears `serialBuffer` and sets `passwordEntered` to false. It reads `session` into `mySession`, creates a new `Socket` held in a local and stored in `client`, then connects and posts the first receive on that local. Using the local for the rest of `connect` means a concurrent `disconnect` that nulls `client` does not turn into a NullReferenceException there. The call fails on the closed socket instead, which is the accurate outcome. If `Connect` throws, the unconnected socket stays in `client` as before. `isConnected` still returns false for it, and the next `connect` disposes it through `disconnect` before creating another.

In `ReceiveCallback`, right after `EndReceive`, a completion whose `mySession` no longer matches `session` returns before it touches `serialBuffer` or `passwordEntered`. The `if (bytesRead > 0)` block keeps its body. It gains an `else` branch for the zero-byte read. That branch calls `disconnect()` first, which releases the socket, sets `client` to null and advances the session, and then calls `callback.onError()`. The order matters. If the error handler reconnects straight away, it finds a clean state. Any exception thrown from inside the handler lands in the catch with a session that is already stale, so it is not reported a second time.

The guard on line delivery changes from `callback != null` to `mySession == session`. `disconnect` can run on the UI thread while a completion is still handing out the lines from one read. Once it has, the remaining lines of that read are not delivered, which matches today's effect of nulling the callback. The catch block gets the same test: a failure on a socket that `disconnect` already closed, typically an ObjectDisposedException from `EndReceive` or `BeginReceive`, stays silent. A failure on the live connection still calls `onError` as it does now. Since `callback` is no longer cleared and the constructor rejects null, calling it directly is safe.

`disconnect` now starts with `session++`, even when `client` is already null. Bumping the counter costs nothing and keeps the rule simple: whatever was pending before the call is stale after it. The rest of `disconnect` is unchanged, with the same `Connected` check, `Shutdown`, `Close`, `Dispose` and nulling of `client`. Only the `callback = null` line and its comment go away. `Shutdown` can still throw as it can today, and I keep that as it is.

Here is an example of the new behaviour. A test creates the pooler with password "pw", calls `connect("")`, and has the server send "\n\rPassword ? ". Today and after the change, the pooler writes "pw\r" and the callback receives "Password ?". The difference comes with the next step: `disconnect()`, `connect("")`, and the prompt sent again. Today the second `connect` throws a NullReferenceException at `client.Connect`. Afterwards, a fresh socket connects, `passwordEntered` is false again, "pw\r" is sent a second time, and the callback receives "Password ?" once more. Suppose instead the server sends "F" and then closes without a CRLF. Today the pooler stays silent and keeps "F" buffered. Afterwards the zero-byte read calls `disconnect`, `isConnected` returns false, `onError` fires once, and the partial "F" is thrown away by the next `connect`.

A few behaviours change in ways a caller can notice, and all of them follow from the task. A close by the peer is now reported through `onError` where before it was silent. Calling `connect` on a pooler that is already connected closes the old connection and opens a new one, instead of failing inside `Socket.Connect`. Calling `disconnect` before any `connect` does nothing visible, because `client` now starts out null. Code that creates a new TcpPooler for every connection keeps working unchanged. `Write` before `connect` is still silently dropped, since `client` is null.

A small window remains. A completion can pass the session check just before `disconnect` runs on another thread and then keep working on `serialBuffer`. Its lines are not delivered, because delivery checks the session again, and its `BeginReceive` fails on the disposed socket without a report. A new connection is probably not affected in practice, because the new session's first receive is posted only after a blocking `Connect` completes. I accept that rather than wrapping the whole buffer loop in a lock, which would hold the lock while the callback runs and could deadlock against a UI thread that calls `disconnect`.

Several comments become false and need fixing. The file header says `disconnect` clears the callback and describes connect without a fresh socket. The constructor's doc comment says the instance cannot reconnect. The zero-byte comment says nothing is reported. The catch comment and the password comment, which says "sent once", need to say once per connection.

Tests should pin down the following. Connecting, disconnecting and connecting again against the same listener delivers "Password ?" twice and sends "pw\r" twice. Closing the server side triggers exactly one `onError`, after which `isConnected` returns false. A `disconnect` by the client triggers no `onError`, even though the pending receive completes with an exception. Lines sent before a reconnect never show up after it.

@@ -1,9 +1,11 @@
 /*
- * Connects over TCP to a remote device, answers its password prompt once, and splits incoming
- * ASCII text into lines for the callback. connect posts one asynchronous receive. Each completion
- * appends to serialBuffer, hands every finished CRLF-terminated line to the callback, then posts
- * the next receive, so only one read is pending at a time. Write sends synchronously on the same
- * socket, and disconnect clears both the socket and the callback.
+ * Connects over TCP to a remote device, answers its password prompt once per connection, and
+ * splits incoming ASCII text into lines for the callback. connect opens a fresh socket and posts
+ * one asynchronous receive. Each completion appends to serialBuffer, hands every finished
+ * CRLF-terminated line to the callback, then posts the next receive, so only one read is pending
+ * at a time. Write sends synchronously on the same socket. disconnect closes the socket but keeps
+ * the callback, so the same instance can connect again; completions that belong to an earlier
+ * connection are recognised by their session number and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,19 @@
         string password;
         bool passwordEntered = false;
         /// <summary>
+        /// Advanced by every connect and disconnect. Each receive carries the session it was posted
+        /// for, and a completion whose session is no longer current is dropped silently.
+        /// </summary>
+        volatile int session = 0;
+        /// <summary>
         /// The prompt is searched for in the whole accumulated buffer, so it is still found when it
         /// arrives split across several reads.
         /// </summary>
         public static String LANTRONIX_PASSWORD = "\n\rPassword ? ";
 
         /// <summary>
-        /// The socket is created only here, so an instance cannot reconnect once disconnect has set
-        /// it to null.
+        /// No socket is opened here; connect creates a fresh one each time, so the instance can
+        /// connect again after disconnect or after the device closes the connection.
         /// </summary>
         public TcpPooler(ICommPoolerCallback callback, IPAddress ip, int port, string password)
         {
@@ -53,20 +60,28 @@
             serialBuffer = "";
             this.password = password;
             newLine = new string(newLineChars);
-
-            client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        }
-
+        }
+
+        /// <summary>
+        /// Opens a new connection. A connection that is still open is closed first, and the line
+        /// buffer and the password state start afresh, so the prompt is answered again each time.
+        /// </summary>
         public void connect(string port)
         {
+            disconnect();
+            serialBuffer = "";
+            passwordEntered = false;
+            int mySession = session;
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            client = socket;
             IPEndPoint remoteEP = new IPEndPoint(ip, this.port);
-            client.Connect(remoteEP);
+            socket.Connect(remoteEP);
             StateObject ls = new StateObject();
-            ls.workSocket = client;
-            client.BeginReceive(ls.buffer, 0, 1048576, SocketFlags.None, new AsyncCallback(ReceiveCallback), ls);
-        }
-
-        private void ReceiveCallback(IAsyncResult ar)
+            ls.workSocket = socket;
+            socket.BeginReceive(ls.buffer, 0, 1048576, SocketFlags.None, new AsyncCallback(ar => ReceiveCallback(ar, mySession)), ls);
+        }
+
+        private void ReceiveCallback(IAsyncResult ar, int mySession)
         {
             try
             {
@@ -76,14 +91,20 @@
                 Socket client = state.workSocket;
                 // Read data from the remote device.
                 int bytesRead = client.EndReceive(ar);
-                // A zero-byte read means the peer closed the connection, so no further receive is
-                // posted and nothing is reported.
+                // A completion left over from an earlier connection must not touch the buffer or
+                // the password state of the current one.
+                if (mySession != session)
+                {
+                    return;
+                }
+                // A zero-byte read means the peer closed the connection; that case is handled
+                // after this block.
                 if (bytesRead > 0)
                 {
                     serialBuffer = serialBuffer + System.Text.Encoding.ASCII.GetString(state.buffer, 0, bytesRead);
-                    // The password is sent once. Appending CRLF turns the unterminated prompt into
-                    // a line, so "\n\rPassword ? " reaches the callback as "Password ?" after the
-                    // CR/LF stripping below.
+                    // The password is sent once per connection. Appending CRLF turns the unterminated
+                    // prompt into a line, so "\n\rPassword ? " reaches the callback as "Password ?"
+                    // after the CR/LF stripping below.
                     if (!passwordEntered && serialBuffer.Contains(LANTRONIX_PASSWORD))
                     {
                         Write(password + '\r');
@@ -112,21 +133,31 @@
                             line = line.Remove(0, lastLF + 1);
                         }
                         
-                        if (callback != null)
+                        // disconnect may run on another thread while lines are handed out; once
+                        // it has, the rest of this read is no longer delivered.
+                        if (mySession == session)
                         {
                             callback.onLineRecived(line.Trim());
                         }
                         index = serialBuffer.IndexOf(newLine);
                     }
                     // Get the rest of the data.
-                    client.BeginReceive(state.buffer, 0, 1048576, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
+                    client.BeginReceive(state.buffer, 0, 1048576, SocketFlags.None, new AsyncCallback(next => ReceiveCallback(next, mySession)), state);
+                }
+                else
+                {
+                    // The device closed the connection. No further receive is posted; the socket is
+                    // released so isConnected reports false and connect can open a new one, and
+                    // the loss is reported like any other failure.
+                    disconnect();
+                    callback.onError();
                 }
             }
             catch (Exception)
             {
-                // disconnect sets the callback to null, so failures that occur after it are not
-                // reported.
-                if (callback != null)
+                // disconnect moves to a new session, so failures on a socket it has already closed
+                // are not reported.
+                if (mySession == session)
                 {
                     callback.onError();
                 }
@@ -135,6 +166,9 @@
 
         public void disconnect()
         {
+            // Any receive still pending on the current socket now belongs to an old session and
+            // finishes silently.
+            session++;
             if(client != null)
             {
                 if(client.Connected)
@@ -144,9 +178,6 @@
                 client.Close();
                 client.Dispose();
                 client = null;
-                // Clearing the callback silences the receive loop, which may still complete after
-                // the socket is closed.
-                callback = null;
             }
         }
 
